Getting a staff member's spending breakdown for a period means calling the sums method with four `out` arguments. The caller has to declare four locals and then pack them into its own object before the numbers can be returned, stored or compared. Reports that need the same breakdown per day or per week inside a longer period make things worse. Each caller writes its own loop over consecutive `[from, to)` windows, and the boundary handling is easy to get wrong. The repository contract should offer the breakdown as a single value, plus a way to get it for consecutive slices of a period.

The repository interface already knows how to compute a per-period breakdown. `GetTransactionsSumsInPeriod` takes a staff id and a UTC period, returns a decimal, and fills four `out` parameters: the compensation sum, the accumulated compensation sum, the surcharge sum and the purse sum. Its documentation describes the four outputs but says nothing about the returned decimal. The only hint about what that value means is the summary, "сумма транзакций". The period rule, UTC and half-open `[..)`, is repeated in prose across the interface, and nothing in the contract helps callers follow it.

The `out` shape is the awkwardness. Five numbers that belong together come back through one return value and four separate variables. Any caller that wants to return the breakdown from a handler, put it in a collection, compare two periods or log it has to build its own holder first. The `out` parameters also make calls inside a lambda or a LINQ projection clumsy. Every consumer ends up re-creating the same small data carrier under a different name.

The second gap follows from the first. Day-by-day or week-by-week figures inside a month are a natural report. Today the only way to build one is a hand-written loop that moves a start date forward, computes an end date, clamps it to the period end and calls the `out` method on each pass. The interface insists on half-open periods, and that is where such loops usually go wrong. A slice that ends at `start + length` while the next one starts at `start + length + 1 tick` silently drops a tick. A final slice that runs past the requested end counts transactions the caller never asked about.

I want two things in the contract. The first is a value that carries the whole breakdown together with the period it describes. The second is a method that walks a period in consecutive slices and returns one such value per slice. Both belong to this interface's own job, summing a staff member's transactions over UTC periods. I am not adding a new kind of query.

I need to decide how to add members without breaking the implementation. `TransactionRepository` implements this interface directly. If I declared abstract members, that class would stop compiling until someone wrote them. The file uses a file-scoped namespace, so the project is on a language version that supports default interface members. I will give both new methods default bodies that are built only on `GetTransactionsSumsInPeriod`, which every implementation already has. The implementing class keeps compiling as it is. Later it can override the breakdown method with something better, for example a single query per slice, and the slicing method will pick that up automatically. One consequence is that default members are reachable only through an `ITransactionRepository` reference, not through a variable typed as the concrete class. That is fine for callers that get the repository through the interface, which is probably how it is injected.

For the carrier I choose a positional record, `TransactionSumsBreakdown`, declared in this file after the interface. A record gives value equality, a readable `ToString` and deconstruction for free. Deconstruction means a caller who prefers five locals can still have them in one line. The record carries `StaffId`, `PeriodStartUtc` and `PeriodEndUtc` next to the five sums. Without the period, a list of slice results would lose track of which window each entry describes. I name the returned decimal `TotalSum` and document it only as the value that `GetTransactionsSumsInPeriod` returns. I do not know how that value relates to the four parts, so I will not invent a relationship. For the same reason I add no computed properties such as a "spent total". Any formula for one would be a guess about the implementation.

I also considered `GetTransactionPeriodSummary`, which already returns a model type. It takes a different route, and its contents are defined elsewhere. The documentation calls it the total spent in a period, not this particular five-way split, so I leave it alone. I also rule out an async breakdown. The only honest default body would wrap the synchronous call in `Task.FromResult`, which looks asynchronous but is not. The existing async sum methods cover a different set of categories, and the surcharge sum has no async counterpart, so I cannot compose an equivalent from them either.

The breakdown method, `GetTransactionsSumsBreakdownInPeriod`, is a direct translation. It calls `GetTransactionsSumsInPeriod` with the same staff id and dates, collects the four `out` values, and builds the record with the period it was given. It adds no validation of its own, so it accepts exactly what the underlying method accepts and behaves the same way for odd inputs. While I am in that doc comment, I also add the missing `<returns>` to `GetTransactionsSumsInPeriod` and point it to the new value form. The existing signature does not change.

The slicing method, `GetTransactionsSumsBreakdownBySlices`, takes the staff id, the period and a `TimeSpan` slice length. It rejects a non-positive length with `ArgumentOutOfRangeException`, because zero would loop forever and a negative length makes no sense. It rejects an end before the start with `ArgumentException`. An end equal to the start is allowed and yields an empty list, which matches the half-open reading: `[t, t)` contains nothing.

Inside the loop, each slice starts where the previous one ended. So the slices tile the period with no gap and no overlap, and each is itself half-open. The last slice is clipped to `dateToUtc`. I pick the slice end by comparing the remaining span, `dateToUtc - sliceStartUtc`, with the slice length, rather than computing `sliceStartUtc + sliceLength` first. That way the addition only happens when it cannot pass the requested end, so it also cannot overflow near `DateTime.MaxValue`.

Here is a concrete case. Take staff 42, the period from 2024-03-01 00:00 to 2024-03-03 12:00 UTC, and a slice of one day. Today a caller writes the loop and four `out` locals per day. With the new method, the call returns three records for the windows [03-01 00:00, 03-02 00:00), [03-02 00:00, 03-03 00:00) and [03-03 00:00, 03-03 12:00). Each carries its own five sums, and the last window stops exactly at noon. With the same start and end dates and a slice of `TimeSpan.Zero`, it throws instead of hanging. With both dates equal to 03-01 00:00, it returns an empty list and makes no repository call.

The documentation states plainly that every slice is a separate call to the breakdown method. For long periods with short slices that means many queries. The caller should know that before asking for hourly slices over a year, and an implementation that cares can override the breakdown method to make each slice cheaper.

Tests can use a small fake implementing the interface, where `GetTransactionsSumsInPeriod` records its arguments and returns fixed numbers. They should check that the breakdown record holds exactly the returned value and the four `out` values, in the right positions, together with the requested period. They should check that slices are contiguous, that the first starts at `dateFromUtc`, that the last ends at `dateToUtc` even when the period is not a whole multiple of the slice length, and that a period exactly divisible by the length gives no trailing empty slice. Finally, they should cover the empty result for equal dates and both argument exceptions.

@@ -25,6 +25,8 @@
 	/// <param name="spentAccumulatedCompensationSum">Общая сумма оплаченных транзакций гудосами накопившимися за отутсвие активности</param>
 	/// <param name="spentSurchargeSum">Общая сумма оплаченных транзакций наличными</param>
 	/// <param name="spentPurseSum">Общая сумма списанных гудосов из кошелька</param>
+	/// <returns>Сумма транзакций за период</returns>
+	/// <seealso cref="GetTransactionsSumsBreakdownInPeriod"/>
 	decimal GetTransactionsSumsInPeriod(
 		int staffId, 
 		DateTime dateFromUtc,
@@ -33,6 +35,79 @@
 		out decimal spentAccumulatedCompensationSum,
 		out decimal spentSurchargeSum,
 		out decimal spentPurseSum);
+
+	/// <summary>
+	/// Возвращает суммы транзакций для указанного стаффа в определённый период одним значением
+	/// (то же, что <see cref="GetTransactionsSumsInPeriod"/>, но без out-параметров).
+	/// Дату передавать в UTC, а период указывать как [..)!
+	/// </summary>
+	/// <param name="staffId">Id стаффа</param>
+	/// <param name="dateFromUtc">Начало периода</param>
+	/// <param name="dateToUtc">Конец периода</param>
+	/// <returns>Разбивка сумм транзакций вместе с запрошенным периодом</returns>
+	TransactionSumsBreakdown GetTransactionsSumsBreakdownInPeriod(
+		int staffId,
+		DateTime dateFromUtc,
+		DateTime dateToUtc)
+	{
+		var totalSum = GetTransactionsSumsInPeriod(
+			staffId,
+			dateFromUtc,
+			dateToUtc,
+			out var spentCompensationSum,
+			out var spentAccumulatedCompensationSum,
+			out var spentSurchargeSum,
+			out var spentPurseSum);
+
+		return new TransactionSumsBreakdown(
+			staffId,
+			dateFromUtc,
+			dateToUtc,
+			totalSum,
+			spentCompensationSum,
+			spentAccumulatedCompensationSum,
+			spentSurchargeSum,
+			spentPurseSum);
+	}
+
+	/// <summary>
+	/// Возвращает разбивку сумм транзакций стаффа по последовательным интервалам внутри периода.
+	/// Период делится на интервалы длиной <paramref name="sliceLength"/>, каждый интервал начинается там,
+	/// где закончился предыдущий, последний интервал обрезается по концу периода.
+	/// Дату передавать в UTC, каждый интервал трактуется как [..)!
+	/// Для каждого интервала вызывается <see cref="GetTransactionsSumsBreakdownInPeriod"/> (отдельный запрос).
+	/// </summary>
+	/// <param name="staffId">Id стаффа</param>
+	/// <param name="dateFromUtc">Начало периода</param>
+	/// <param name="dateToUtc">Конец периода</param>
+	/// <param name="sliceLength">Длина интервала, должна быть положительной</param>
+	/// <returns>Разбивки по интервалам в порядке возрастания дат; пустой список, если начало равно концу</returns>
+	IReadOnlyList<TransactionSumsBreakdown> GetTransactionsSumsBreakdownBySlices(
+		int staffId,
+		DateTime dateFromUtc,
+		DateTime dateToUtc,
+		TimeSpan sliceLength)
+	{
+		if (sliceLength <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(sliceLength), "Длина интервала должна быть положительной");
+
+		if (dateToUtc < dateFromUtc)
+			throw new ArgumentException("Конец периода не может быть раньше начала", nameof(dateToUtc));
+
+		var result = new List<TransactionSumsBreakdown>();
+		var sliceStartUtc = dateFromUtc;
+		while (sliceStartUtc < dateToUtc)
+		{
+			var sliceEndUtc = dateToUtc - sliceStartUtc > sliceLength
+				? sliceStartUtc + sliceLength
+				: dateToUtc;
+
+			result.Add(GetTransactionsSumsBreakdownInPeriod(staffId, sliceStartUtc, sliceEndUtc));
+			sliceStartUtc = sliceEndUtc;
+		}
+
+		return result;
+	}
 
 	/// <summary>
 	/// Dать сумму офлайн-транзакций стаффа, по соответствующей политике.
@@ -191,3 +266,24 @@
     /// <param name="dateToUtc">To</param>
     Task<TransactionPeriodSummary> GetTransactionPeriodSummary(int staffId, DateTime dateFromUtc, DateTime dateToUtc);
 }
+
+/// <summary>
+/// Суммы транзакций стаффа за период [PeriodStartUtc, PeriodEndUtc) с разбивкой по способам оплаты
+/// </summary>
+/// <param name="StaffId">Id стаффа</param>
+/// <param name="PeriodStartUtc">Начало периода (включительно), UTC</param>
+/// <param name="PeriodEndUtc">Конец периода (не включительно), UTC</param>
+/// <param name="TotalSum">Сумма транзакций за период (значение, возвращаемое GetTransactionsSumsInPeriod)</param>
+/// <param name="SpentCompensationSum">Общая сумма оплаченных транзакций гудосами</param>
+/// <param name="SpentAccumulatedCompensationSum">Общая сумма оплаченных транзакций гудосами накопившимися за отсутствие активности</param>
+/// <param name="SpentSurchargeSum">Общая сумма оплаченных транзакций наличными</param>
+/// <param name="SpentPurseSum">Общая сумма списанных гудосов из кошелька</param>
+public sealed record TransactionSumsBreakdown(
+	int StaffId,
+	DateTime PeriodStartUtc,
+	DateTime PeriodEndUtc,
+	decimal TotalSum,
+	decimal SpentCompensationSum,
+	decimal SpentAccumulatedCompensationSum,
+	decimal SpentSurchargeSum,
+	decimal SpentPurseSum);
